A program that subscribes only to `Event_DataReceivedError` of `MulticamRecRespond` is never told about a bad reply. `DataReceived` returns true without decoding the frame, so a broken or unknown reply looks like a good one to its caller as well. There is a related fault: if the last success handler unsubscribes while a frame is being decoded, a correctly decoded frame is treated as a failure. Error subscribers should hear about every failed reply, whether or not anyone listens for successes, and `DataReceived` should return false for it. A correctly decoded frame must never count as an error.

`DataReceived` starts with a shortcut: when `eEvent_DataReceived` is null, it returns true before it reaches the `switch` on `Commande`. That makes sense when nobody is interested in the outcome, because decoding would be wasted work. But the shortcut looks only at the success event, although the class also offers `Event_DataReceivedError`. The comments even record the consequence, namely that subscribers to the error event alone never hear anything.

That is a poor contract for an error event. A component that only monitors faulty replies has every reason to subscribe to that event and nothing else, and nothing in the event's name suggests that it depends on another subscription. The return value misleads in the same way, since true normally means that decoding succeeded, and here it also covers a frame that was never examined.

The second weakness is in the test after the `switch`, which combines two questions: whether `hDataReceived` is non-null and whether `eCode` equals `General.Default.OK`. If either answer is no, control falls through to the failure part. With the shortcut in place, a null delegate at that point is possible only if the last success handler unsubscribes during decoding. In that case a frame with an OK code takes the failure path, and an error subscriber is handed a `TorvoLinCode` that says OK.

The two weaknesses have to be fixed together. If I only relaxed the shortcut, a program with an error handler and no success handler would reach the combined test with a null `hDataReceived` on every frame. Each good frame would then be reported as an error, so a rare race would become the normal case. The decoding result alone therefore has to choose the path, and the presence of a success handler should decide only whether the success event is raised.

For the shortcut, I keep the early return but require both `eEvent_DataReceived` and `eEvent_DataReceivedError` to be null. Dropping it altogether would also make the error event work, but then a program with no subscribers would decode every frame for nothing, and `DataReceived` could start returning false where it returns true today. Nobody has asked for that, so the case without subscribers stays as it is.

Take a frame whose decoding fails, with one error handler and no success handler. Under the present lines `eEvent_DataReceived == null` holds, the method returns true and the handler is not called. Under the new lines the shortcut does not apply because `eEvent_DataReceivedError` is not null. The frame is decoded, `eCode` differs from `General.Default.OK`, the success block is skipped and the failure part raises the error event with that code. The method then returns false.

Now take a good frame that is decoded while the only success handler unsubscribes, so that `eCode` is OK and `hDataReceived` is null. Today the combined condition is false and the frame is handled as a failure. With the new lines the outer test on `eCode` is true, the inner test on `hDataReceived` skips the call, and the method returns true. The same path serves a good frame when only an error handler is present: no event is raised and the result is true.

I considered copying both delegates at the top of the method and using those copies throughout. That would also close the race, but it would move the moment at which subscribers are determined: a handler removed during decoding would still be called, and one added during decoding would be missed. Taking the success copy after decoding, as the code does now, keeps that timing. The copy is still needed, because another thread can unsubscribe between the null test and the call. The two reads in the shortcut need no lock either, since the worst result of a change between them is one unnecessary decode or one skipped frame at the moment of subscribing.

There is a visible effect for the caller. `CAVSP` stores what `DataReceived` returns, and with only an error handler subscribed it now gets false for a failed reply instead of true. Wherever a success handler is subscribed, it probably already copes with false for failed replies, so this should not be a new situation for it, but its use of the result is worth checking. The comments on the error event, on `DataReceived` and at the head of the file have to describe the new rule too, because the first two would otherwise be wrong.

A test should pin down the combinations of subscribers. With only an error handler, a bad frame raises the error event once and gives false, while a good frame raises nothing and gives true. With only a success handler, a good frame raises the success event with its decoded objects. With no handler at all, even a bad frame still gives true. Because both events are static, each test has to unsubscribe its handlers afterwards, or they leak into the next one.

@@ -2,7 +2,8 @@
  * Decodes incoming recorder reply frames of family 197 and builds outgoing ones, using the encoder
  * and decoder it inherits. On receipt, DataReceived picks a decode layout from the command byte
  * and calls Decode with the AVSP_ values for that reply. It then raises either the success event
- * with the decoded objects or the error event with only the return code. Each Reply method fills a
+ * with the decoded objects or the error event with only the return code. Decoding is skipped only
+ * when neither event has a subscriber. Each Reply method fills a
  * parameter array through its MakeFrame helper, encodes it and queues the bytes on the parent
  * CAVSP given to the constructor. Both events are static, so every instance raises them to the
  * same subscribers, and s_ObjectLock serialises subscribe and unsubscribe.
@@ -79,8 +80,8 @@
         private static event EventHandler eEvent_DataReceivedError;
 
         /// <summary>
-        /// Raised by DataReceived only when decoding fails or the command is unknown, and only if
-        /// the success event also has at least one subscriber.
+        /// Raised by DataReceived only when decoding fails or the command is unknown. It does not
+        /// depend on the success event having a subscriber.
         /// </summary>
         public static event EventHandler Event_DataReceivedError
         {
@@ -115,10 +116,10 @@
             m_CAVSP_Parent = CAVSP_Parent;
         }
         /// <summary>
-        /// Returns true either when nothing is subscribed to the success event, in which case the
-        /// frame is not decoded at all, or when decoding succeeded and the event was raised.
-        /// Otherwise it returns false. Because of the early return, subscribers to the error event
-        /// alone never hear anything.
+        /// Returns true either when nothing is subscribed to either event, in which case the frame
+        /// is not decoded at all, or when decoding succeeded, even if no success handler is there
+        /// to be called. Otherwise it returns false. Subscribers to the error event alone are told
+        /// about every reply that fails to decode.
         /// </summary>
         public bool DataReceived(CDataBufferIn _CDataBufferIn)
         {
@@ -127,8 +128,9 @@
             TorvoLinCode eCode = General.Default.OK;
             object[] oData = null;
 
-            // Pas d'evenement abonné
-            if (eEvent_DataReceived == null)
+            // Pas d'evenement abonné, ni pour le succès ni pour l'erreur. With an error subscriber
+            // alone the frame must still be decoded, otherwise a failure would go unnoticed.
+            if (eEvent_DataReceived == null && eEvent_DataReceivedError == null)
                 return true;
 
             switch (_CDataBufferIn.Commande)
@@ -179,21 +181,27 @@
                     break;
             }
 
-            // Copying the delegate to a local means an unsubscribe on another thread between the
-            // test and the call cannot make the call hit null.
-            EventHandler hDataReceived = eEvent_DataReceived;
-            if (hDataReceived != null && eCode == General.Default.OK)
-            {
-                // Routing and time stamp details come from the buffer itself, not from what Decode
-                // returned, so they are filled in even for the event reply, which was decoded with
-                // zeros.
-                hDataReceived(this, new CEventData(_CDataBufferIn.Commande,
-                                                        new CMsgInfo(_CDataBufferIn.MachineID,
-                                                                    _CDataBufferIn.ApplicationID,
-                                                                    _CDataBufferIn.HasTimeStamp,
-                                                                    _CDataBufferIn.TimeStampValue,
-                                                                    _CDataBufferIn.Ticket),
-                                                                    oData));
+            // Only the decoding result chooses between success and failure. A missing success
+            // handler must not send a correctly decoded frame down the error path.
+            if (eCode == General.Default.OK)
+            {
+                // Copying the delegate to a local means an unsubscribe on another thread between
+                // the test and the call cannot make the call hit null.
+                EventHandler hDataReceived = eEvent_DataReceived;
+                if (hDataReceived != null)
+                {
+                    // Routing and time stamp details come from the buffer itself, not from what
+                    // Decode returned, so they are filled in even for the event reply, which was
+                    // decoded with zeros.
+                    hDataReceived(this, new CEventData(_CDataBufferIn.Commande,
+                                                            new CMsgInfo(_CDataBufferIn.MachineID,
+                                                                        _CDataBufferIn.ApplicationID,
+                                                                        _CDataBufferIn.HasTimeStamp,
+                                                                        _CDataBufferIn.TimeStampValue,
+                                                                        _CDataBufferIn.Ticket),
+                                                                        oData));
+                }
+
                 return true;
             }
 
